When a non-paged parts query has no show columns registered, the result comes back with raw database column names. Anyone who wants the whole parts list under its display captions, for a grid or an export, has to register every column with its alias by hand. Let a caller opt in to captioned headers for that case. Queries that do not opt in, and paged queries, should behave as today.

In the non-paged Query, an empty l_showkeys leads to a fixed "select * from vs_Quoted_Parts with (nolock) ". The DataTable headers are then whatever the view calls its columns, and the caller has no say in it short of registering show columns. The class has _arraylist and _column_list, which should hold the column names in order and their display captions. I rely on every name in the first having an entry in the second, and that has to be checked in the constructor. If it holds, the query already has all it needs to label the columns itself.

I want a boolean property, UseCaption, off by default, that this one branch consults. When it is on, the branch writes an explicit select list by walking _arraylist and aliasing each name with its caption. When it is off, the same select * text goes out. CQuoted hands its v_para straight to these Query overloads, so a switch on the object reaches the statement without any signature changing there. The alternative of having callers loop over the columns and call Add with an alias would work too, but it repeats in each caller a pairing that belongs here.

Take an object with no show columns, no conditions and an empty sort. Today the text is "select * from vs_Quoted_Parts with (nolock) " plus the trailing space before the sort, and a column such as GoodsCode arrives under that name. With UseCaption set, and supposing GoodsCode is registered with the caption 产品编码, the list contains "GoodsCode as [产品编码]," in its registered position, and the DataTable column is headed 产品编码. The last comma is dropped before the from clause, which keeps the nolock hint. I put the alias in brackets so that a caption is accepted as an identifier even if someone later gives it a space.

Some limits need stating on the property. Registered show columns win: if there are any, the switch has no effect, because the caller has already chosen names. The captioned form returns only registered columns, so a column present in the view but never registered would appear under select * and not here. Conditions and sorting should keep using the real column names; SQL Server resolves an order by on SortID against the source even when the select list renames it. I leave the paged overload alone, since the data layer assembles that statement and probably wraps the column list in a way that renamed columns could upset. That would need checking first.

The comment saying that an empty show list always becomes select * stops being true, so it has to change as well. A test should pin three things: with the switch off the headers are the raw names, with it on they are the captions in registration order, and with one show column registered the result has just that column whichever way the switch is set. A captioned query with a sort on SortID is worth running too.

@@ -340,6 +340,20 @@
                      
         }
 
+        // Off by default, so a query without show columns stays a plain select *.
+        private bool _usecaption = false;
+
+        /// <summary>
+        /// 不分页查询且未指定显示列时, 是否用显示名称作为列名
+        /// </summary>
+        public bool UseCaption
+        {
+            // Read only by the non-paged Query. It has no effect once show columns are registered,
+            // and the paged Query ignores it. Conditions and sort still use the real column names.
+            get { return _usecaption; }
+            set { _usecaption = value; }
+        }
+
         static public CQueryPara_60035 Instance()
         {
             // A new object per call means each query starts with its own condition set instead of
@@ -408,7 +422,8 @@
             string[] l_showkeys = ParaDescription.ShowKeys;
             string[] l_wherekeys = ParaDescription.WhereKeys;
 
-            // With no show columns registered, the query becomes select * over the whole view.
+            // With no show columns registered, the query becomes select * over the whole view, or
+            // a list of all registered columns under their captions when UseCaption is set.
             if (l_showkeys.Length > 0)
             {
                 l_query.Append("select ");
@@ -426,7 +441,21 @@
             }
             else
             {
-                l_query.Append("select * from vs_Quoted_Parts with (nolock) ");
+                if (UseCaption)
+                {
+                    l_query.Append("select ");
+                    // _arraylist keeps the registration order, which the Hashtable does not.
+                    foreach (string l_name in _arraylist)
+                    {
+                        l_query.Append(l_name + " as [" + _column_list[l_name] + "],");
+                    }
+                    l_query.Remove(l_query.Length - 1, 1);
+                    l_query.Append(" from vs_Quoted_Parts with (nolock) ");
+                }
+                else
+                {
+                    l_query.Append("select * from vs_Quoted_Parts with (nolock) ");
+                }
             }
 
 
